The flight progress bar treats distance from the last checkpoint as progress, whatever the direction. Drifting sideways or turning back pushes the handle upward, flying on past the finish carries it beyond the finish icon, and turning back far enough can light the next checkpoint. A level resumed at a later chapter is also first measured from the start of the level, so on a winding path the handle can slide away from its restored place. The bar should show how far the glider has come along its current stretch, begin at the resumed chapter, and still accept corners that are cut.

The bar turns the glider's position into a fraction of the whole path. Update takes the straight-line distance from points[distanceIndex - 1] to the glider, divides it by the length of the current segment, and adds that share of the segment to the fraction already reached. This is right only while the glider flies exactly along the line between the two points. Distance has no direction, so any movement away from the segment start counts as progress, and nothing limits the ratio to the segment.

The example in the comments shows it: points at 0, 100 and 300, distances of 0, 100 and 200, fractions of 0, 1/3 and 1. With distanceIndex at 2, a glider at 150 is 50 units past point 1, which gives ratio 0.25 and fraction 0.5. That is correct. A glider that has turned back to 50 is also 50 units from point 1, so it gets 0.5 as well, although it is behind the checkpoint. One that is 50 units along but 120 to the side is 130 units away, which gives ratio 0.65 and about 0.77.

The finish has the same flaw. At 360 on that line the distance from point 1 is 260, the ratio is 1.3 and the fraction is 1.2, so the handle's target lies beyond the finish icon. The last segment never advances because of the distances.Count - 1 bound, so nothing corrects this while the glider keeps flying.

I want the component of the glider's offset that runs along the segment: the dot product of the offset with the segment vector, divided by the segment's squared length. That is 0 at the start point, 1 at the end point, negative behind the start and unaffected by sideways drift. Clamped to 0..1 for the handle, it leaves the glider at 150 with 0.5, puts the one at 50 on 1/3, gives the one drifting to the side 0.5, and holds the one at 360 at 1. Clamping the existing distance ratio would be a smaller change, but it would fix only the overshoot and leave sideways and backward flight counting as progress.

It is tempting to use the same projection to decide when a segment is done, but that would be fragile. If a segment runs 100 units along x and the path then turns along z, a glider that cuts the corner at x = 95 stays at a projection of 0.95 and would never finish the segment. The present distance test recovers, because the glider soon ends up more than 100 units from the segment start. So I keep that test and only add the condition that the glider is ahead of the segment start. Turning back 250 units from point 1 then no longer lights the next checkpoint in a longer path.

This keeps a known limit: a glider that is ahead of the start but strays sideways by more than the segment's length still completes it. I accept that as the price of tolerating missed corners. I also move the fraction calculation after the advance check, so that a frame which moves on to a new segment already aims the handle using that segment.

The resume case needs its own correction. distanceIndex starts at 1 and Init never sets it, even though Init restores the bar for chapters already passed. Take points (0, 0), (100, 0), (40, 80) and (40, 280), with segments of 100, 100 and 200, and currentChapter at 2. A glider at the third point is about 89 units from the first, less than 100, so the first segment is not finished and the target is about 0.22 instead of 0.5. Projection alone would make that 0.1, so it cannot replace choosing the right segment.

Init should therefore point distanceIndex at the segment that leaves the current chapter's point, which is currentChapter + 1, and the target in that example becomes 0.5 at once. I clamp the index to between 1 and distances.Count - 1, so a chapter number at or past the finish still gives a valid segment. The gameplay canvas calls both OnRestart and Init; whether a restart at a later chapter runs them in that order still has to be checked, since OnRestart probably puts the index back to the first segment.

Two points at the same place would make the squared length zero, and the division would give NaN, which would fail the new ahead check and leave the bar stuck there. Treating such a segment as fully flown gives 1, so it completes as soon as the glider is any distance away.

Tests should pin the fractions 0.5, 1/3 and 1 for the gliders at 150, 50 and 360, the unchanged 0.5 under sideways drift, and the folded path resumed at chapter 2. They should also cover a cut corner that still lights its checkpoint and a turn back that does not. The handle eases by Time.deltaTime, so a test has to let it settle or check which way it moves.

@@ -2,9 +2,10 @@
  * Drives a vertical flight progress bar in which y moves from the handle's start y (0%) to the
  * finish icon's y (100%) as y = start - (start - finish) * fraction. Init must run first: it
  * measures the level path as straight segments between its points, places each checkpoint at its
- * cumulative fraction, and restores progress for chapters already passed. Each frame, Update
- * interpolates the glider's fraction within its current segment and eases the handle toward it,
- * lighting a checkpoint whenever a segment is finished. The speed and distance texts are refreshed
+ * cumulative fraction, restores progress for chapters already passed and starts tracking at the
+ * current chapter's segment. Each frame, Update projects the glider onto its current segment to get
+ * its fraction and eases the handle toward it, never outside the range of that segment, lighting a
+ * checkpoint whenever a segment is finished. The speed and distance texts are refreshed
  * until the glider reaches the finish.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     int currentChapter;
 
     /// <summary>
-    /// Current segment runs from points[distanceIndex - 1] to points[distanceIndex].
+    /// Current segment runs from points[distanceIndex - 1] to points[distanceIndex]. Init sets it to
+    /// the segment that leaves the current chapter's point.
     /// </summary>
     private int distanceIndex = 1;
     /// <summary>
@@ -109,25 +111,24 @@
         // become distances [0, 100, 200] and distancesPrc [0, 1/3, 1].
         distances.Add(totalDistance - accumulation);
         distancesPrc.Add(1f);
+
+        // Chapter n starts at points[n], so its flight begins on segment n + 1. Tracking from
+        // segment 1 instead would measure a resumed flight from the start of the level.
+        distanceIndex = Mathf.Clamp(currentChapter + 1, 1, distances.Count - 1);
     }
 
     void Update()
     {
         UpdateStats();
 
-        // Progress uses straight-line distance from the segment start. Example: 50 units past
-        // point 1 on the 200 segment gives ratio 0.25 and fraction 1/3 + (2/3) * 0.25 = 0.5.
-        float fromIntermedialPoint = Vector3.Distance(points[distanceIndex - 1].transform.position, gameplayMainCanvas.GetGliderCurrentPosition());
-        float baseStagedDistancePrc = distancesPrc[distanceIndex - 1];
-        float stagedDistancePrc = distancesPrc[distanceIndex] - baseStagedDistancePrc;
-        float progressionRatio = fromIntermedialPoint / distances[distanceIndex];
-        float flightDistancePrc = baseStagedDistancePrc + stagedDistancePrc * progressionRatio;
-
-        Vector3 prePos = points[distanceIndex - 1].transform.position;
-        // Once the glider is farther from the segment start than the segment's length, the segment
-        // counts as done and its end checkpoint lights up; the last segment ends at the finish, which
-        // has no checkpoint.
-        if (distanceIndex < distances.Count - 1 && Vector3.Distance(prePos, gameplayMainCanvas.GetGliderCurrentPosition()) > distances[distanceIndex])
+        Vector3 gliderPosition = gameplayMainCanvas.GetGliderCurrentPosition();
+        float fromIntermedialPoint = Vector3.Distance(points[distanceIndex - 1].transform.position, gliderPosition);
+        bool aheadOfSegmentStart = GetSegmentRatio(distanceIndex, gliderPosition) > 0f;
+        // Once the glider is ahead of the segment start and farther from it than the segment's
+        // length, the segment counts as done and its end checkpoint lights up; the last segment ends
+        // at the finish, which has no checkpoint. Distance decides here, not the projected ratio,
+        // because a glider that cuts a corner may never reach ratio 1.
+        if (distanceIndex < distances.Count - 1 && aheadOfSegmentStart && fromIntermedialPoint > distances[distanceIndex])
         { 
             HighlightCheckpoint(distanceIndex - 1);
             distanceIndex++;
@@ -135,11 +136,33 @@
 
 
        
+        // Only movement along the segment counts as progress. Example: 50 units past point 1 on the
+        // 200 segment gives ratio 0.25 and fraction 1/3 + (2/3) * 0.25 = 0.5, however far the glider
+        // has drifted sideways. Behind the segment start the ratio is 0, past its end it is 1.
+        float baseStagedDistancePrc = distancesPrc[distanceIndex - 1];
+        float stagedDistancePrc = distancesPrc[distanceIndex] - baseStagedDistancePrc;
+        float progressionRatio = Mathf.Clamp01(GetSegmentRatio(distanceIndex, gliderPosition));
+        float flightDistancePrc = baseStagedDistancePrc + stagedDistancePrc * progressionRatio;
+
         float yValue = initHandlePosition - ((initHandlePosition - maxHandlePosition) * flightDistancePrc);
         // Moves the handle a Time.deltaTime share of the remaining gap each frame, so it glides
         // toward the target instead of jumping.
         float hPos = Mathf.Lerp(progressHandle.anchoredPosition.y, yValue, Time.deltaTime);
         progressHandle.anchoredPosition = new Vector2(0, hPos);
+    }
+
+    /// <summary>
+    /// Projects the position onto the given segment: 0 at its start point, 1 at its end point,
+    /// negative behind the start and above 1 past the end.
+    /// </summary>
+    float GetSegmentRatio(int index, Vector3 position)
+    {
+        Vector3 segmentStart = points[index - 1].transform.position;
+        Vector3 segment = points[index].transform.position - segmentStart;
+        // Two points at the same place leave nothing to fly, so the segment counts as complete.
+        if (segment.sqrMagnitude <= 0f)
+            return 1f;
+        return Vector3.Dot(position - segmentStart, segment) / segment.sqrMagnitude;
     }
 
     void UpdateStats()
